The coin update method in the event hub writes the same three steps twice: the analytics resource event, the analytics design event and the optional PlayFab call. One copy handles gains and the other handles spends, and only the flow type, the verb and the PlayFab call differ between them. A later fix to one branch can easily miss the other. Every other raise method also repeats the same null-check wrapper. I want the hub written once per concern, with exactly the same behaviour: the same events, the same analytics strings, the same PlayFab calls and the same "only when subscribed" rule.

Today `UpdateCoin` first checks whether `OnUpdateCoin` has subscribers. It raises the event and then splits on `value >= 0`. Both arms make a `HelperGameAnalytics.NewResourceEvent` call, a `HelperGameAnalytics.NewDesignEvent` call and, when `updatePlayfab` is true, a `HelperPlayFab.instance` call with currency "CO". The arms differ in only three things: the `GAResourceFlowType` (Source or Sink), the word in the design event id ("add" or "subtract") and which PlayFab method receives the amount. Everything else is copied, including the `type.ToString ()` reason and the "coins" and "id" literals. The source arm passes `value` as it stands, while the sink arm wraps it in `Mathf.Abs`.

This copying is a real risk in a method that touches both analytics and the backend currency. If the reason string, the item id or the event prefix ever changes, the two arms have to be kept in step by hand. Nothing in the structure makes a mismatch stand out. The other six raise methods also each spell out the same three-line `if (OnX != null) { OnX (...); }` guard around a single call, which adds noise without adding meaning.

My plan is to derive the three varying pieces once and then run one straight-line sequence. I compute `isSource` from `value >= 0`, the amount from `Mathf.Abs (value)` and the reason from `type.ToString ()`. The resource event takes its flow type from a conditional on `isSource`, and the design event id is built as "virtualCurrency:coins:" followed by "add:" or "subtract:" and the reason. Only the PlayFab step keeps a real branch, because it calls two different methods. That branch now sits inside the single `if (updatePlayfab)` instead of being repeated in both arms. I also turn the outer subscriber check into an early return so the body is not nested two levels deep. The existing comments about listener order and about `updatePlayfab` false still describe the code accurately, so I keep them next to the lines they explain.

Using `Mathf.Abs (value)` for both directions is safe. For any non-negative int, the absolute value equals the value, so gains pass exactly what they pass now. For negatives, the expression is the same one the sink arm already uses. The one odd input, `int.MinValue`, already reaches `Mathf.Abs` through the sink arm today, so its behaviour does not change either. Zero still counts as a source, because the comparison stays `>= 0`, which matches the doc comment above the method.

Here are two examples. With the value -50 and `skipRound`, the present code takes the else arm. It records a Sink of 50 with reason "skipRound", sends the design event "virtualCurrency:coins:subtract:skipRound" with 50, and calls `SubtractVirtualCurrency (50, "CO")`. In the new form, `isSource` is false and the amount is 50, which gives the same Sink flow, the same event id built from "virtualCurrency:coins:" plus "subtract:" plus "skipRound", and the same subtract call. With 50 and `video`, both versions record a Source of 50, send "virtualCurrency:coins:add:video" with 50, and call `AddVirtualCurrency (50, "CO")`. Without a subscriber to `OnUpdateCoin`, both versions do nothing at all.

I did consider simply raising `OnUpdateCoin` with `?.Invoke` like the other events. That would be wrong here, because the analytics and PlayFab calls are deliberately gated on someone listening. The file's header comment states this rule, and the coins counter probably relies on it. So `UpdateCoin` keeps an explicit null test, turned into the early return. The other six raise methods have no side work, so for them `OnX?.Invoke (...)` is an exact replacement for the guard. It also reads the delegate field once instead of twice. On Unity's main thread this makes no observable difference, but it removes a theoretical race at no cost.

The null-conditional operator needs C# 6. Any Unity version new enough to ship the analytics and PlayFab SDKs used here probably compiles with at least that, but I will confirm it with the project's scripting runtime setting before relying on it. The event declarations, the delegate types and the public method signatures all stay as they are. Callers subscribe and unsubscribe with `+=` and `-=` and call `UpdateCoin`, `AddScore`, `MenuNotif` and the rest with the same arguments as before. A test that adds a lambda to `OnAddCoin` keeps compiling and keeps receiving the same values.

There are a few things I deliberately leave alone. The "coins" resource name, the "id" item id, the "CO" currency code and the event prefix are strings that dashboards and the backend depend on, so they stay exactly as they are. I change no ordering either: listeners still run before analytics, and analytics still runs before PlayFab. The header comment still describes the file accurately.

A test for this should pin down the gating and the split for both signs. It could subscribe a counting handler to `OnUpdateCoin` and call `UpdateCoin` with a positive value, a negative value and zero. It would check that the handler sees the raw signed value each time, and that calling without any subscriber raises nothing and does not throw. For the analytics and PlayFab side, a wrapper or spy around the helpers, if one exists, would let the test assert Source for 0 and 50 and Sink with 50 for -50. Where no such spy exists, these can only be checked by hand in a development build. The simple events are easy to cover: add a handler, raise the event and compare the values, then remove the handler and confirm that raising is a harmless no-op.

After this change, `UpdateCoin` shows in one place which pieces depend on the sign, and the remaining raise methods are one line each. The next change to coin reporting has a single place to go.

@@ -27,15 +27,11 @@
 	public static event MenuNotifAction OnMenuNotif;
 
 	public static void AddScore (int value) {
-		if (OnAddScore != null) {
-			OnAddScore (value);
-		}
+		OnAddScore?.Invoke (value);
 	}
 
 	public static void AddCoin (int value) {
-		if (OnAddCoin != null) {
-			OnAddCoin (value);
-		}
+		OnAddCoin?.Invoke (value);
 	}
 
 	/// <summary>
@@ -43,43 +39,37 @@
 	/// SubtractVirtualCurrency(30, "CO"). Zero counts as a source.
 	/// </summary>
 	public static void UpdateCoin (int value, bool updatePlayfab, UpdateCoinType type) {
-		if (OnUpdateCoin != null) {
-			// Local listeners run first; the analytics and backend calls follow in the same call.
-			OnUpdateCoin (value, updatePlayfab, type);
-			if (value >= 0) {
-				HelperGameAnalytics.NewResourceEvent (GameAnalyticsSDK.GAResourceFlowType.Source, "coins", value, type.ToString (), "id");
-				HelperGameAnalytics.NewDesignEvent ("virtualCurrency:coins:add:" + type.ToString (), value);
-				// With updatePlayfab false, only the local listeners and analytics see the change.
-				if (updatePlayfab) {
-					HelperPlayFab.instance.AddVirtualCurrency (value, "CO");
-				}
+		if (OnUpdateCoin == null) {
+			return;
+		}
+		// Local listeners run first; the analytics and backend calls follow in the same call.
+		OnUpdateCoin (value, updatePlayfab, type);
+		bool isSource = value >= 0;
+		int amount = Mathf.Abs (value);
+		string reason = type.ToString ();
+		HelperGameAnalytics.NewResourceEvent (isSource ? GameAnalyticsSDK.GAResourceFlowType.Source : GameAnalyticsSDK.GAResourceFlowType.Sink, "coins", amount, reason, "id");
+		HelperGameAnalytics.NewDesignEvent ("virtualCurrency:coins:" + (isSource ? "add:" : "subtract:") + reason, amount);
+		// With updatePlayfab false, only the local listeners and analytics see the change.
+		if (updatePlayfab) {
+			if (isSource) {
+				HelperPlayFab.instance.AddVirtualCurrency (amount, "CO");
 			} else {
-				HelperGameAnalytics.NewResourceEvent (GameAnalyticsSDK.GAResourceFlowType.Sink, "coins", Mathf.Abs (value), type.ToString (), "id");
-				HelperGameAnalytics.NewDesignEvent ("virtualCurrency:coins:subtract:" + type.ToString (), Mathf.Abs (value));
-				if (updatePlayfab) {
-					HelperPlayFab.instance.SubtractVirtualCurrency (Mathf.Abs (value), "CO");
-				}
+				HelperPlayFab.instance.SubtractVirtualCurrency (amount, "CO");
 			}
 		}
 	}
 
 	public static void ClickCustomization (CustomizationData datas) {
-		if (OnClickCustomization != null) {
-			OnClickCustomization (datas);
-		}
+		OnClickCustomization?.Invoke (datas);
 	}
 
 	// missions
 	public static void ClickMission (MissionData datas) {
-		if (OnClickMissionAction != null) {
-			OnClickMissionAction (datas);
-		}
+		OnClickMissionAction?.Invoke (datas);
 	}
 
 	public static void NotEnoughCoin () {
-		if (OnNotEnoughCoinAction != null) {
-			OnNotEnoughCoinAction ();
-		}
+		OnNotEnoughCoinAction?.Invoke ();
 	}
 
 	/// <summary>
@@ -87,8 +77,6 @@
 	/// shop badge.
 	/// </summary>
 	public static void MenuNotif (string notifId, bool state) {
-		if (OnMenuNotif != null) {
-			OnMenuNotif (notifId, state);
-		}
+		OnMenuNotif?.Invoke (notifId, state);
 	}
 }
